StopServer can return true while the SQL Server service is still shutting down, still starting, or only paused, because anything other than Running counts as stopped. StartServer has the opposite gap: if the service is paused or in the middle of stopping, it sends no request, waits out its 15 seconds and returns false. Callers need to trust these answers. StopServer should return true only when the service really is stopped, including when it began paused. StartServer should bring a paused or stopping service back to running. Each call should still wait no more than about 15 seconds.

The trouble starts with the question both methods ask. IsServerRunning compares the service state with Running and gives one bit back. That suits a status check, but a Windows service has more states than two: StartPending, StopPending, Paused and others sit between Running and Stopped. StartServer and StopServer both build their waiting on that single bit, so every state in between is folded into "not running".

In StopServer the folding gives a wrong answer. The method sends Stop to a Running service, returns true at once if the state already reads Stopped, and otherwise loops while IsServerRunning is true. A service that has accepted the request normally reads StopPending for a while. That is not Running, so the loop ends on its first check and the final `!IsServerRunning()` gives true. The comment above the loop even says that StopPending ends the wait. A caller that goes on to touch database files or start the server again would be acting too early.

The same method also claims success where it does nothing. With a Paused service, the Running test fails, so Stop is never sent; the Stopped test fails too; the loop is skipped and the result is true, with the service still paused. StartPending goes the same way: the method says the server is stopped while it is on its way up.

StartServer errs in the other direction. It sends Start only from Stopped and otherwise just waits. That works for StartPending, which reaches Running by itself. A Paused service never will, so the call uses all 15 one-second waits and returns false. A service caught in StopPending is worse: it reaches Stopped during the wait, but the moment for sending Start has passed, so the method watches a stopped service until the time runs out.

So I want each operation to have two stages. First, let any change already under way finish, so that the service rests in Stopped, Paused or Running. Then send whatever request suits that state and wait for the exact target, Running for a start and Stopped for a stop. Both stages are the same loop with different wanted states, so one helper, WaitForSqlService, takes the states as parameters, and WaitForSettledSqlService names the first stage.

I considered only changing StopServer's loop condition to wait for Stopped. That cures the early true for StopPending, but a Paused service would then wait 15 seconds and still return true without ever being asked to stop, and StartServer would stay as it is. The settling stage covers these cases together, and it also avoids sending a request in the middle of another transition, which the service control manager generally refuses.

The helper returns the Service object rather than only its state. The caller needs the object to call Start, Resume or Stop, and returning it avoids another lookup between reading the state and acting on it. It looks the service up anew on each pass through GetSqlService, as IsServerRunning does today by creating a ManagedComputer each time. The present loops also call Refresh on a separate object whose state they never read again; with a fresh lookup that call has no purpose.

Time needs care, because two stages with 15 seconds each could block a caller for 30. I keep the existing bound by passing one counter by reference through both waits. The cost is that a start which first sits through a slow shutdown has less time left to reach Running, and may return false although Start has been sent. I accept that: today the same situation returns false without any start at all, and a caller that probably sits behind a user action should not suddenly wait twice as long.

Take a stop where the service reads StopPending for four seconds after the request. The present lines return true straight away, with the state still StopPending. The new lines look again each second, see Stopped after about four waits and return true then. If the service is still StopPending after all 15 waits, the present lines have long since said true, while the new ones return false.

Now take a start where the service is three seconds away from finishing a stop. The present lines see StopPending, skip Start, wait 15 times and return false. The new lines spend three waits settling, which leaves 12, find Stopped, send Start and have those 12 seconds to see Running. From Paused there is no settling to do: Resume is sent and the whole 15 seconds remain. A service already Running passes both waits without sleeping.

The edges follow from the loop. When the counter reaches zero, the second wait still makes one lookup, so a change that completes just after the last sleep is still seen, as the final check does today. If the service never settles, neither method sends a request, and the result comes from that last lookup. An Unknown state is treated as unsettled, so StopServer waits and returns false there, where today it returns true at once. I think false is right, since nothing shows the service has stopped.

StopServer has a remark about an intermittent Windows 10 error when the server is stopped, and I leave its shortcut in place: if the object in hand already reads Stopped, the method returns true with no further lookup. A service that was stopped from the outset takes that path after a single lookup, as now. The longer wait may look up a service that has just stopped more often than before. StartServer already does such a lookup on a stopped service, so I expect it to be fine, but it still has to be checked on a real machine.

The service name is built three times with the same branch on a blank InstanceName. With a shared lookup that logic stands once, in GetSqlService, and the rules stay the same: MSSQLSERVER for the default instance, MSSQL$ plus the name otherwise. IsServerRunning keeps its signature and its meaning, so StartPending and Paused still give false. AzureDbManagerType derives from this class, but the public signatures do not change, so it should compile as before; the new members are private. Callers of StopServer will notice that it can now take several seconds and can return false, so they should be checked for whether they look at the result.

Unit tests are awkward because the lookup goes straight to WMI, so the useful checks need a machine with an instance that may be stopped. They should pin down that StopServer leaves the service reading Stopped whenever it returns true, from both Running and Paused; that StartServer brings a paused service to Running; that a start issued right after a stop request succeeds when the shutdown is quick; and that no call waits much beyond 15 seconds apart from the lookups themselves. Calling StopServer on a stopped service should still return true without sleeping.

@@ -1,8 +1,10 @@
 /*
  * Controls a SQL Server instance and queries server and session state for the database manager.
  * The static methods build the Windows service name from MainWindowViewModel's instance name and
- * use SMO WMI to read, start or stop that service; start and stop poll once a second for up to 15
- * seconds. GetSessionId reads a connection's session id. GetProgress runs on another thread, waits
+ * use SMO WMI to read, start or stop that service; start and stop let a change already under way
+ * finish, then wait for the service to read Running or Stopped, polling once a second for up to 15
+ * seconds in all.
+ * GetSessionId reads a connection's session id. GetProgress runs on another thread, waits
  * until the statement's SessionId is set, then polls sys.dm_exec_requests for that session and
  * publishes restore percentages to the statement's owner. The remaining methods run single queries
  * or DDL through this class's ExecuteSelectSQL and ExecuteSQL helpers.
@@ -21,6 +23,9 @@
 {
     public partial class SQLServerDatabaseManagerType : BaseSQLServerDatabaseManagerType
     {
+        // The most seconds one StartServer or StopServer call sleeps, over all of its waits.
+        private const int SqlServiceTimeOutSeconds = 15;
+
         private Int64 GetSessionId(DbConnection conn)
         {
             Int64 sessionId = -1;
@@ -190,10 +195,52 @@
         }
 
         /// <summary>
+        /// Looks the service up once a second until it is in one of the wanted states or
+        /// iSecondsLeft reaches zero, and returns it as last looked up. Running out of time is not
+        /// an error, so the caller must check ServiceState. Passing the same counter to every wait
+        /// of one operation makes those waits share one time limit.
+        /// </summary>
+        private static Service WaitForSqlService(ref int iSecondsLeft, params ServiceState[] wantedStates)
+        {
+            Service svc = GetSqlService();
+
+            // The lookup comes after the sleep, so a change that completes during the last wait is
+            // still seen.
+            while (Array.IndexOf(wantedStates, svc.ServiceState) < 0 && iSecondsLeft > 0)
+            {
+                iSecondsLeft--;
+                Thread.Sleep(1000);
+                svc = GetSqlService();
+            } // while
+
+            return svc;
+        }
+
+        /// <summary>
+        /// Waits until no state change is under way. Stopped, Paused and Running are the states in
+        /// which the service rests and can take a new request; a pending state leads to one of
+        /// them, and Unknown is waited on in the same way.
+        /// </summary>
+        private static Service WaitForSettledSqlService(ref int iSecondsLeft)
+        {
+            return WaitForSqlService(ref iSecondsLeft,
+                                     ServiceState.Stopped, ServiceState.Paused, ServiceState.Running);
+        }
+
+        /// <summary>
         /// Looks up the instance's Windows service through WMI on MainWindowViewModel.ComputerName
         /// and reports whether it is Running; any other state, such as StartPending, returns false.
         /// </summary>
         public static bool IsServerRunning()
+        {
+            return GetSqlService().ServiceState == ServiceState.Running;
+        }
+
+        /// <summary>
+        /// Looks up the instance's Windows service. Every call goes through a new ManagedComputer,
+        /// so the returned service carries the state at the time of the call.
+        /// </summary>
+        private static Service GetSqlService()
         {
             ManagedComputer mc = new ManagedComputer(MainWindowViewModel.ComputerName);
 
@@ -213,101 +260,65 @@
                 fullSQLName = "MSSQL$" + MainWindowViewModel.InstanceName;
             }
 
-            Service svc = mc.Services[fullSQLName];
+            return mc.Services[fullSQLName];
+        }
+
+        /// <summary>
+        /// Starts a stopped server or resumes a paused one, and returns whether it reads Running in
+        /// the end. If the service is already changing state, that change is given time to finish
+        /// first, so a server that is still stopping is started again.
+        /// </summary>
+        public static bool StartServer()
+        {
+            int iSecondsLeft = SqlServiceTimeOutSeconds;
+            Service svc = WaitForSettledSqlService(ref iSecondsLeft);
+
+            // A paused service is already started, so it has to be resumed instead.
+            if (svc.ServiceState == ServiceState.Paused)
+            {
+                svc.Resume();
+            }
+            // Start is only requested from Stopped. A running service needs no request, and one
+            // that did not settle in time gets none.
+            else if (svc.ServiceState == ServiceState.Stopped)
+            {
+                svc.Start();
+            }
+
+            // wait till server has started
+            svc = WaitForSqlService(ref iSecondsLeft, ServiceState.Running);
             return svc.ServiceState == ServiceState.Running;
         }
 
-        // starts a stopped server
-        public static bool StartServer()
-        {
-            ManagedComputer mc = new ManagedComputer(MainWindowViewModel.ComputerName);
-
-            // build the name of the server                        
-            string fullSQLName = string.Empty;
-
-            // if this is a default instance
-            if (string.IsNullOrWhiteSpace(MainWindowViewModel.InstanceName))
-            {
-                fullSQLName = "MSSQLSERVER";
-            }
-            else // this is NOT a default instance
-            {
-                fullSQLName = "MSSQL$" + MainWindowViewModel.InstanceName;
-            }
-
-            Service svc = mc.Services[fullSQLName];
-            // Start is only requested from Stopped; in any other state the method just waits and
-            // reports.
+        /// <summary>
+        /// Stops a running or paused server and returns true only if it reads Stopped in the end.
+        /// If the service is already changing state, that change is given time to finish first, so
+        /// a server that is still starting is stopped once it is up.
+        /// </summary>
+        public static bool StopServer()
+        {
+            int iSecondsLeft = SqlServiceTimeOutSeconds;
+            Service svc = WaitForSettledSqlService(ref iSecondsLeft);
+
+            // Stop is only sent to a Running or Paused service; one that did not settle in time
+            // gets no request.
+            if (svc.ServiceState == ServiceState.Running || svc.ServiceState == ServiceState.Paused)
+            {
+                svc.Stop();
+            }
+
+            // If the service had stopped before any request, or already reads Stopped after Stop,
+            // the wait is skipped.
             if (svc.ServiceState == ServiceState.Stopped)
             {
-                svc.Start();
-            }
-
-            // wait till server has started
-            int iTimeOutSeconds = 15;
-
-            int i = 0;
-
-            // Each IsServerRunning call queries the service afresh. The loop allows at most 15
-            // one-second waits, so the call returns after about 15 seconds at worst.
-            while (!SQLServerDatabaseManagerType.IsServerRunning() && i < iTimeOutSeconds)
-            {
-                svc.Refresh();
-                i++;
-                Thread.Sleep(1000);
-            } // while                    
-
-            // The result comes from a final check, so a start that completes just after the last
-            // wait still returns true.
-            return SQLServerDatabaseManagerType.IsServerRunning();
-        }
-
-        // stops a running server
-        public static bool StopServer()
-        {
-            ManagedComputer mc = new ManagedComputer(MainWindowViewModel.ComputerName);
-
-            // build the name of the server                        
-            string fullSQLName = string.Empty;
-
-            // if this is a default instance
-            if (string.IsNullOrWhiteSpace(MainWindowViewModel.InstanceName))
-            {
-                fullSQLName = "MSSQLSERVER";
-            }
-            else // this is NOT a default instance
-            {
-                fullSQLName = "MSSQL$" + MainWindowViewModel.InstanceName;
-            }
-
-            Service svc = mc.Services[fullSQLName];
-            // Stop is only sent to a Running service.
-            if (svc.ServiceState == ServiceState.Running)
-            {
-                svc.Stop();
-            }
-
-            // If the state already reads Stopped after Stop, the wait is skipped.
-            if (svc.ServiceState == ServiceState.Stopped)
-            {
                 return true;    // an intermittent bug on Win 10 where get an error if server is stopped
             }
 
             // wait till server has stopped
-            int iTimeOutSeconds = 15;
-
-            int i = 0;
-
-            // Waits up to 15 one-second intervals for the service to leave Running; a service
-            // still in StopPending counts as not running, so it ends the wait.
-            while (SQLServerDatabaseManagerType.IsServerRunning() && i < iTimeOutSeconds)
-            {
-                svc.Refresh();
-                i++;
-                Thread.Sleep(1000);
-            } // while
-
-            return !IsServerRunning();
+            // A service still in StopPending has not stopped yet, so only Stopped ends the wait
+            // early.
+            svc = WaitForSqlService(ref iSecondsLeft, ServiceState.Stopped);
+            return svc.ServiceState == ServiceState.Stopped;
         }
 
         // use to release unused space after a large delete
